In the property grid for a fly-effect track, FlySpeed and FlyTime can both be edited at any time, although UseFlyTime decides which of them the flight uses. Someone can type a new fly time, see the grid accept it, and get no change in the effect because the track is still running on speed. The grid should show the setting that is not in use as read-only, and this should switch as soon as UseFlyTime is toggled. Stored values must survive the toggle, and code that sets either property directly must keep working.

The track is a thin shell over a Lua object: the header comment says every property read and write is forwarded and the class keeps no values of its own. That suits storage, but it also means the grid knows nothing about how the settings relate. UseFlyTime is described as choosing whether fly time replaces fly speed, so at any moment one of those two numbers is idle. Nothing on the class tells the grid which one.

A concrete case shows the awkwardness. Take a track with UseFlyTime false, a FlySpeed of 300 and a FlyTime of 2. If I type 5 into FlyTime today, the setter calls setFlyTime(5), the getter returns 5, and the grid looks satisfied. Going by the UseFlyTime description, the flight still follows the speed of 300. With the behaviour I want, FlyTime is greyed out at 2 in that state and FlySpeed stays editable. Once UseFlyTime is true, the roles swap: FlySpeed shows 300 greyed out and FlyTime accepts the 5.

One tempting answer is to make the setters clever, for example by having a write to FlyTime also turn UseFlyTime on. I don't want that. The comment inside FlyTime states that the two values are stored separately and that the switch changes neither, and coupling them would make the result depend on the order in which properties are set. Anything that fills in a track one property at a time could then end up in a different mode from the one it asked for. The relationship belongs in how the track is presented, not in what it stores.

A fixed ReadOnly attribute on either property cannot work either, because the answer depends on the instance and changes while the grid is open. What fits is a type converter attached to the class. The property grid asks an object's converter for its properties when the converter says it supports that, and it passes the object along, so the converter can look at UseFlyTime on that very track. It also stays within System.ComponentModel, which this code already imports for its grid attributes.

The converter starts from TypeDescriptor.GetProperties with the same value and attribute filter, so it works from the ordinary description of the track. It then picks one name, FlySpeed when UseFlyTime is true and FlyTime otherwise, and replaces only that descriptor with one built by TypeDescriptor.CreateProperty plus ReadOnlyAttribute.Yes. CreateProperty merges the extra attribute into the existing ones, so the description and category of the greyed entry remain. All the other descriptors pass through as they are and in the same order. I build a new collection instead of altering the returned one, since the one from TypeDescriptor may be shared and read-only.

I prefer read-only to hiding the entry. A hidden FlySpeed would leave someone wondering where the setting went, and the remembered value is useful to see before switching back. Greying it says that the setting exists, what it holds, and that something else is in charge right now.

Toggling needs one more piece. Without a hint, the grid can keep the descriptors it already fetched, and both entries would stay in their old state until the track is selected again. Marking UseFlyTime with RefreshProperties.All tells the grid to query the properties again after that value changes. The weaker Repaint option is not enough, because it redraws values without asking for new descriptors.

Read-only here is purely a matter of description. The C# setters keep their signatures and still forward to Lua, so code that assigns FlyTime while UseFlyTime is false does what it does now. The plugin registers this class by its type, and the existing test expects a label of 1.FlyEffectTrack; the class name and its base do not change, so neither should notice. I do want the comment in FlyTime to say that the grid restricts editing while the setters do not, otherwise the next reader may assume both paths are blocked.

There are two things to watch. Describing the track now reads UseFlyTime, so a failure in that read would affect the whole listing instead of a single row; the Lua side probably always supplies a boolean, but that is worth checking for a freshly created track. Also, a converter on this class takes precedence over one inherited from BaseTrack, so I should confirm that the base does not carry its own. If the value handed to the converter is not a fly-effect track, it returns the plain description untouched.

A test can use a small stand-in for the Lua object and go through TypeDescriptor.GetConverter without opening a grid. It should pin down that with UseFlyTime false only FlyTime of the pair is read-only, that with true only FlySpeed is, and that both stored numbers are unchanged after flipping the switch back and forth. It should also assign the greyed property directly and see the value arrive, and check that UseFlyTime carries the All refresh setting, since losing that attribute would leave a stale grid with nothing else failing.

@@ -3,13 +3,15 @@
  * property read and write straight to the wrapped Lua object, so this class keeps no values of its
  * own. The Description and Category attributes group and label the entries in the grid, and the
  * Editor attributes swap in bone-name or file pickers. Enum properties cross the boundary as
- * integers, and numeric and boolean getters are cast back to their C# types.
+ * integers, and numeric and boolean getters are cast back to their C# types. A type converter
+ * shows whichever of FlySpeed and FlyTime is not in use as read-only in the grid.
  */
 using System;
 using System.ComponentModel;
 
 namespace Editor.Plugins.CombineEffectEditor.Tracks
 {
+    [TypeConverter(typeof(FlyEffectTrackConverter))]
     class FlyEffectTrack : BaseTrack
     {
         /// <summary>
@@ -107,7 +109,8 @@
         public float FlyTime
         {
             // FlyTime and FlySpeed are stored separately, and setting UseFlyTime here does not
-            // change or clear either of them.
+            // change or clear either of them. The grid only lets the one in use be edited, but
+            // both setters still accept values from code.
             set { mLuaObject.setFlyTime(value); }
             get { return (float)mLuaObject.getFlyTime(); }
         }
@@ -116,6 +119,7 @@
         /// 使用飞行时间来影响飞行速度
         /// </summary>
         [Description("是否使用飞行时间代替飞行速度")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("FlyEffectTrack")]
         public bool UseFlyTime
         {
@@ -160,4 +164,43 @@
             get { return (float)mLuaObject.getGravity(); }
         }
     }
+
+    /// <summary>
+    /// Describes a FlyEffectTrack to the property grid, marking FlySpeed as read-only while
+    /// UseFlyTime is on and FlyTime as read-only while it is off.
+    /// </summary>
+    class FlyEffectTrackConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            FlyEffectTrack track = value as FlyEffectTrack;
+            if (track == null)
+            {
+                return properties;
+            }
+
+            // These names must match the properties declared on FlyEffectTrack.
+            String unusedName = track.UseFlyTime ? "FlySpeed" : "FlyTime";
+
+            // The collection from TypeDescriptor may be shared and read-only, so a new one is
+            // built with only the unused property replaced.
+            PropertyDescriptor[] described = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; ++i)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == unusedName)
+                {
+                    property = TypeDescriptor.CreateProperty(typeof(FlyEffectTrack), property, ReadOnlyAttribute.Yes);
+                }
+                described[i] = property;
+            }
+            return new PropertyDescriptorCollection(described);
+        }
+    }
 }
